When prorating is enabled, the powder shear analysis scales every shear point to one pre-shear mean taken over the whole file. That is right for a file with a single consolidation level. When the pre-shear steps were run at clearly different normal stresses, the mean belongs to none of them, so weak points are inflated and strong points are reduced. Prorating should compare each shear point only with pre-shear points at practically the same normal stress, wherever they sit in the file. Files with a single consolidation level, and files analysed without prorating, should keep their present results.

Prorating exists to remove the small scatter between repeated pre-shear steps. Each shear stress is multiplied by the mean pre-shear stress and divided by the pre-shear stress of its own pair. That correction only makes sense when the pre-shear values being averaged are repeats of the same condition. The present code takes preshearMean once, with GetMean over the ShearStress column of the whole pre-shear summary matrix, so it assumes that the entire file is one such set of repeats.

The assumption fails as soon as the file holds pre-shear steps at different normal stresses. A powder sheared under a higher normal stress normally gives a higher steady-state shear stress, and that difference is a real property of the material, not scatter. The single mean then lands somewhere between the levels. Dividing by the individual pre-shear stress removes the level from each point, and multiplying by the common mean puts every point at the same artificial level.

Some numbers show the size of the effect. Suppose four pairs have pre-shear normal stresses of 20, 20.4, 60 and 60.6, with pre-shear shear stresses of 10, 12, 30 and 34. The present mean is 86 / 4 = 21.5. A shear stress of 8 in the first pair becomes 8 × 21.5 / 10 = 17.2. A shear stress of 24 in the third pair becomes 24 × 21.5 / 30, which is also 17.2. Two points that differ by a factor of three end up identical.

With a mean for each consolidation level, the first two pairs share a mean of 11 and the last two share a mean of 32. The shear stress of 8 becomes 8.8, and the shear stress of 24 becomes 24 × 32 / 30 = 25.6. Both stay close to what was measured, which is what a correction for scatter should do. The yield locus fit that probably consumes these points then sees sensible values.

The information needed to separate the levels is already in the pre-shear summary matrix, because the new code can read its NormalStress column next to its ShearStress column. Nothing new has to be requested from the procedure or from the analyses. I prefer this to reading the programmed stress from the procedure steps, because that would tie prorating to step settings, while the measured values are the ones that the summary reports.

Measured normal stresses are never exactly equal, so the grouping needs a tolerance. I make it relative, at 10 percent of the lowest normal stress in the level, because a fixed amount would depend on the unit and on the range of the test. In the example the first level starts at 20 and accepts values up to 22, so 20.4 belongs to it and 60 does not. The second level starts at 60 and accepts values up to 66.

I considered starting a new level whenever the normal stress jumps between neighbouring rows. That is shorter, but it splits a level that the file returns to later. For normal stresses of 20, 60 and 20.4 in file order it would give three groups, although the first and third rows are repeats. Today those two rows do contribute to a common mean, so I would be losing a useful average. Sorting by normal stress avoids this and makes the result independent of step order.

The sort must not disturb the pairing. Row k of the pre-shear matrix and row k of the shear matrix come from the same pair, and prorating depends on that. I therefore leave both matrices in their order and sort a copy of the normal stresses together with an array of point indices. GetPreshearMeans writes each mean back to its original row number, so the caller can still use one pointIndex for both matrices and for the means.

Anchoring each level at its lowest value, and not at the previous value in sorted order, keeps a level bounded. If each value only had to be close to its neighbour, a slowly rising series could chain together into one wide group. The price is that a series of finely spaced levels is cut at points that depend on its lowest value. Levels closer than 10 percent are still averaged together, which is no worse than the present behaviour for them.

Single-level files should come out as they do now. With pre-shear shear stresses of 10 and 12 at normal stresses of 20 and 20.4, both versions use a mean of 11, and a shear stress of 8 paired with 10 becomes 8.8. GetMean is probably a plain arithmetic mean, in which case only floating-point rounding could differ. A level with a single pair has a mean equal to its own pre-shear stress, so its factor is 1 and its shear stress keeps the measured value. That is reasonable, because there is nothing to average against.

A few inputs need care. With no matched pairs the arrays are empty and neither loop does anything. Taking the absolute value for the tolerance keeps the limit above the anchor for negative normal stresses as well. A NaN normal stress sorts to the front and fails the comparison with the limit, so it forms its own level and does not absorb valid points. A pre-shear shear stress of zero still leads to a division by zero, as it does today; I do not change that here.

Temperature is a plausible second criterion, since a powder can also behave differently when heated. I leave it out. A sensible tolerance for temperature is a separate question, and the mean distorted by mixed normal stresses is the clear fault. Points at the same normal stress but different temperatures therefore keep sharing a mean.

Little else has to change. The block under reduceShearStress becomes one call, and the prorating flag is still stored on the shear summary zone before that block. The setting key stays the same, and so does TypeString, which the step and workflow code uses to refer to this transformation. The comments that describe prorating have to mention the level. Results for files with several levels do change when the transformation is run on them again, and that is the purpose of the work.

A test should run the transformation with prorating on for the four pairs above and expect 8.8 and 25.6 for the first and third shear points. A second case should reorder the pairs so that the levels alternate, and expect the same value for each pair. A single-level case should pin 8.8, a lone pair should keep its measured stress, and a case with prorating off should leave every shear stress as measured. It is also worth checking that the pre-shear summary values stay untouched, because GetPreshearMeans only reads them.

@@ -3,7 +3,8 @@
  * null rather than a new file, always reporting base file index 0. The shear transformation runs
  * the pre-shear steady-state and shear peak analyses through the document's active view when its
  * two summary zones are missing. It then rebuilds both summary zones by pairing adjacent zones
- * whose scalar pools hold the needed values, optionally prorating the shear stresses. The wall
+ * whose scalar pools hold the needed values, optionally prorating the shear stresses within each
+ * consolidation level, that is, among pairs with nearly equal pre-shear normal stress. The wall
  * friction prep class narrows its base class to zones whose procedure step is a powder wall
  * friction step. The wall friction transformation runs only the pre-shear analysis and gathers
  * every qualifying zone into a single summary zone.
@@ -24,7 +25,8 @@
     #region PowderShearAnalysisTransformation
     /// <summary>
     /// PowderShearAnalysisTransformation creates two summary zones with the pre-shear and shear points of the yield locus ramps in
-    /// the current file, with the shear stress prorated if checked in the settings
+    /// the current file, with the shear stress prorated if checked in the settings. Prorating is done separately for each
+    /// consolidation level, so one file can hold pre-shear steps at several normal stresses
     /// </summary>
     /// <permissions> Anyone can create a PowderShearAnalysisTransformation.</permissions>
     public sealed class PowderShearAnalysisTransformation : ResultsTransformation
@@ -42,6 +44,13 @@
         /// </summary>
         [Localizable(false)]
         public static readonly string PowderShearAnalysisApplyProrating = "PowderShearAnalysisApplyProrating";
+
+        /// <summary>
+        /// Relative width of a consolidation level. Pre-shear points belong to the same level when
+        /// their normal stress exceeds the lowest normal stress of the level by no more than this
+        /// fraction of it.
+        /// </summary>
+        const double ConsolidationLevelTolerance = 0.1;
 
         public override ResultsDocDefaultViews DefaultViews
         {
@@ -209,7 +218,8 @@
 
                     // Each match adds exactly one point to each matrix, so row k of the pre-shear
                     // matrix and row k of the shear matrix come from the same pair. Proration
-                    // relies on this.
+                    // relies on this to find the pre-shear stress and the consolidation level of
+                    // each shear point.
                     i += 2;
                 }
                 else
@@ -226,15 +236,7 @@
             shearSummaryZone.ScalarPool[AnalysisScalarIds.YieldLocusShearDataProrating].SetValue(reduceShearStress);
             if (reduceShearStress)
             {
-                // The mean is taken once from the unmodified pre-shear matrix. Each shear point is
-                // then scaled by that mean divided by its own pair's pre-shear stress. For
-                // example, pre-shear values 10 and 12 give a mean of 11, so a shear value of 8
-                // paired with 10 becomes 8 × 11 / 10 = 8.8.
-                var preshearMean = preshearSummaryZone.Matrix.GetMean(VariableConstants.ShearStress);
-                for (int pointIndex = 0; pointIndex < shearSummaryZone.Matrix.PointCount; pointIndex++)
-                {
-                    shearSummaryZone.Matrix.SetValue(VariableConstants.ShearStress, pointIndex, shearSummaryZone.Matrix.GetDouble(VariableConstants.ShearStress, pointIndex) * preshearMean / preshearSummaryZone.Matrix.GetDouble(VariableConstants.ShearStress, pointIndex), FromExperiment.Yes);
-                }
+                ProrateShearStresses(preshearSummaryZone, shearSummaryZone);
             }
 
             shearSummaryZone.Matrix.CalculatorActive = false;
@@ -244,6 +246,75 @@
             // before the shear summary.
             results.InsertZone(results.Count, preshearSummaryZone, FromExperiment.Yes, false, false, false, false);
             results.InsertZone(results.Count, shearSummaryZone, FromExperiment.Yes, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Scales each shear point by the mean pre-shear stress of its consolidation level divided
+        /// by its own pair's pre-shear stress. For example, pre-shear values 10 and 12 at the same
+        /// level give a mean of 11, so a shear value of 8 paired with 10 becomes 8 × 11 / 10 = 8.8.
+        /// </summary>
+        void ProrateShearStresses(IResultsZone preshearSummaryZone, IResultsZone shearSummaryZone)
+        {
+            var preshearMatrix = preshearSummaryZone.Matrix;
+            var shearMatrix = shearSummaryZone.Matrix;
+            var preshearMeans = GetPreshearMeans(preshearSummaryZone);
+
+            for (int pointIndex = 0; pointIndex < shearMatrix.PointCount; pointIndex++)
+            {
+                var shearStress = shearMatrix.GetDouble(VariableConstants.ShearStress, pointIndex);
+                var preshearStress = preshearMatrix.GetDouble(VariableConstants.ShearStress, pointIndex);
+                shearMatrix.SetValue(VariableConstants.ShearStress, pointIndex, shearStress * preshearMeans[pointIndex] / preshearStress, FromExperiment.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every row of the pre-shear summary, the mean pre-shear stress of the
+        /// consolidation level that the row belongs to. The summary itself is not modified.
+        /// </summary>
+        double[] GetPreshearMeans(IResultsZone preshearSummaryZone)
+        {
+            var matrix = preshearSummaryZone.Matrix;
+            var pointCount = matrix.PointCount;
+            var normalStresses = new double[pointCount];
+            var pointIndices = new int[pointCount];
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                normalStresses[pointIndex] = matrix.GetDouble(VariableConstants.NormalStress, pointIndex);
+                pointIndices[pointIndex] = pointIndex;
+            }
+
+            // Sorting brings the points of a level together even when the file returns to that
+            // level later. The indices are sorted along to lead back to the matrix rows.
+            Array.Sort(normalStresses, pointIndices);
+
+            var means = new double[pointCount];
+            var levelStart = 0;
+            while (levelStart < pointCount)
+            {
+                // The limit is fixed by the lowest normal stress, so a level cannot keep growing
+                // through a chain of small steps.
+                var lowestStress = normalStresses[levelStart];
+                var limit = lowestStress + System.Math.Abs(lowestStress) * ConsolidationLevelTolerance;
+
+                var sum = 0.0;
+                var levelEnd = levelStart;
+                do
+                {
+                    sum += matrix.GetDouble(VariableConstants.ShearStress, pointIndices[levelEnd]);
+                    levelEnd++;
+                }
+                while (levelEnd < pointCount && normalStresses[levelEnd] <= limit);
+
+                var mean = sum / (levelEnd - levelStart);
+                for (int sortedIndex = levelStart; sortedIndex < levelEnd; sortedIndex++)
+                {
+                    means[pointIndices[sortedIndex]] = mean;
+                }
+
+                levelStart = levelEnd;
+            }
+
+            return means;
         }
 
         /// <summary>
